The provisioning tests should not pass because of where their input happens to sit. Today the extra list that must stay empty always goes in ahead of every configured list, so content carried over from an earlier list would never reach it. The welcome page test has only two pages, and the expected one is both the last added and the first by name, so a feature that picks by position passes too. Cover the empty list after the configured ones as well, with the same structure checks, and make the welcome page case independent of order.

The weakness is in the inputs and not in what is asserted. Both tests feed the features something and then check a sensible result, but the inputs are arranged so that some wrong implementations give the right answer. I want arrangements where position alone cannot produce the expected outcome, while every existing assertion stays.

Take the structure test first. Deploy copies the package and rewrites SiteStructure.xml with a single String.Replace that turns each opening lists tag into that tag followed by the given definition. The Notes definition uses template None, and the test expects an ItemCount of 0. Since Notes is always the first entry of its lists element, no sibling has been processed before it if the feature walks the entries in document order, which it probably does. A template or an item set left over from a previous sibling therefore has no chance to end up in Notes, which is just the mistake a None template invites.

A small example shows it. Suppose a lists element holds one definition, A, whose template brings one item. Under the present replacement the feature reads Notes and then A. If the code forgets to reset its template when it meets None, Notes still has 0 items, because nothing came earlier in that element. With Notes placed after A, the same faulty code puts A's item into Notes, the count becomes 1 and the assertion fails. Correct code gives 0 in both arrangements.

So Deploy needs to insert at either end. I give it two optional definitions, one that goes right after the opening tag and one that goes right before the closing tag. A call without arguments still deploys the package as built, which the welcome page test relies on. When only one of the two is given, the other is null, and concatenating null with the tag yields the tag itself, so that replacement leaves the text as it was. The two searches do not interfere either: the opening tag is not a substring of the closing one, because of the slash.

I consider moving Notes to the end and leaving it at that, but this would lose the present arrangement, where an entry with no template comes before the configured ones. That order has its own value: it shows that an empty first entry does not disturb the lists behind it. Keeping both means two farms instead of one, and I accept that cost because each test then has a single arrangement, and the name of a failing test tells which one broke. Loading the file as XML and adding nodes is another route, but the existing text replacement already reaches every lists element and needs only a second call.

The two structure tests should differ in nothing but the arrangement. I keep the existing test name, move the body into a shared check that takes the two definitions, and have each test call it with Notes on one side. The Notes definition becomes a constant next to its explanation, so both cases use the same text. The title check, the empty count and the checks after them then apply to both arrangements, and a configured list damaged by a trailing entry would be noticed as well.

The welcome page test has the same kind of gap. It adds other.aspx and then default.aspx, and its comment says that the feature must pick by the configured name and not just take the only file. Two pages do rule out the only-file case, but default.aspx is the last one added and also the first in alphabetical order. A feature that takes the last file added gets default.aspx today, and so does one that takes the first file by name. Only a feature taking the first added, or the last by name, lands on other.aspx and is caught.

Adding about.aspx first, then default.aspx, then other.aspx puts the expected page in the middle of both orders. The last added becomes other.aspx, the first by name becomes about.aspx, and the two remaining positional choices also miss default.aspx. One deployment covers all four, so I see no need to repeat the test with shuffled pages. The comment has to change with it, since its reason is now about place rather than about the number of files.

The comment at the top of the file also needs attention, as it speaks of one inserted definition, of one test for the structure and of two pages. One assumption still has to be checked: the new structure case only bites if a configured list in that file brings items of its own, which is probably so. If none did, the case would still be correct, only weaker.

@@ -1,9 +1,10 @@
 /*
  * Deploys the solution in a new farm, activates one of its web features and checks what it builds
- * on the portal. Deploy can first copy the package and insert a list definition into its
- * SiteStructure.xml, so a test can add input to the configuration without changing the built
- * package. One test checks the /projects web, its lists, view and navigation heading; the other
- * checks that the welcome page feature picks default.aspx among two pages.
+ * on the portal. Deploy can first copy the package and insert list definitions before and after
+ * the configured ones in its SiteStructure.xml, so a test can add input to the configuration
+ * without changing the built package. Two tests check the /projects web, its lists, view and
+ * navigation heading, with an extra list on either side of the configured ones; the third checks
+ * that the welcome page feature picks default.aspx among three pages, whatever their order.
  */
 using System;
 using System.Diagnostics;
@@ -22,32 +23,52 @@
     [TestClass]
     public class SiteProvisioningTests
     {
-        /// <summary>A new farm with the solution deployed, from a copy whose site structure gets this list
-        /// definition first when one is given; returns the root web.</summary>
-        private static SPWeb Deploy(string list = null)
+        /// <summary>A new farm with the solution deployed, from a copy whose site structure gets these list
+        /// definitions before and after its own when at least one is given; returns the root
+        /// web.</summary>
+        private static SPWeb Deploy(string first = null, string last = null)
         {
             string farm = TestFarm.Create(), wsp = Path.Combine(farm, "out/wsp/Microsoft.ObviDor.Sharepoint.Solutions.wsp");
-            if (list != null)
+            if (first != null || last != null)
             {
                 // Copies the package into the farm directory so the edit below changes the copy
                 // and not the package under out/wsp.
                 Process.Start("cp", "-r \"" + wsp + "\" \"" + farm + "\"").WaitForExit();
                 wsp = Path.Combine(farm, Path.GetFileName(wsp));
                 string config = Path.Combine(wsp, "SiteStructure/SiteStructure.xml");
-                // String.Replace puts the list definition first inside each <lists> element of the
-                // file.
-                File.WriteAllText(config, File.ReadAllText(config).Replace("<lists>", "<lists>" + list));
+                // String.Replace reaches each <lists> element of the file: one definition goes right
+                // after the opening tag, the other right before the closing tag.
+                File.WriteAllText(config, File.ReadAllText(config)
+                    .Replace("<lists>", "<lists>" + first)
+                    .Replace("</lists>", last + "</lists>"));
             }
             SPFarm.Local.Solutions.Add(wsp).Deploy(DateTime.Now, true, true);
             return new SPSite("http://localhost:18080/").RootWeb;
         }
 
+        // The Notes definition uses template None, so the list it makes must have no items.
+        private const string Notes = "<list value=\"Notes\" template=\"None\" listTemplate=\"Custom List\" />";
+
         [TestMethod]
         public void StructureFeatureBuildsWebsListsViewsAndHeadings()
         {
+            StructureCheck(Notes, null);
+        }
+
+        [TestMethod]
+        public void StructureFeatureKeepsAListWithoutTemplateEmptyAfterOtherLists()
+        {
+            // Notes follows the configured lists here, so items that the feature carries over from
+            // a list before it would show up in Notes.
+            StructureCheck(null, Notes);
+        }
+
+        /// <summary>Activates the structure feature with Notes given as the first or the last list
+        /// definition and checks the /projects web it builds.</summary>
+        private static void StructureCheck(string first, string last)
+        {
             Guid structure = new Guid("0b1c2d3e-4f5a-4b6c-9d7e-9f0a1b2c3d4e");
-            // The Notes definition uses template None, so the list it makes must have no items.
-            Deploy("<list value=\"Notes\" template=\"None\" listTemplate=\"Custom List\" />").Features.Add(structure);
+            Deploy(first, last).Features.Add(structure);
             SPWeb projects = new SPSite("http://localhost:18080/").OpenWeb("/projects");
             Assert.AreEqual("Projects", projects.Title);
             Assert.AreEqual(0, projects.Lists["Notes"].ItemCount);
@@ -74,10 +95,11 @@
         {
             SPWeb web = Deploy();
             SPList pages = web.Lists[web.Lists.Add("Pages", "", SPListTemplateType.DocumentLibrary)];
+            pages.RootFolder.Files.Add("about.aspx", Encoding.UTF8.GetBytes("about"), true);
+            // default.aspx is in the middle both by order of adding and by name, so the feature
+            // must pick it by the name in its configuration and not by its place.
+            pages.RootFolder.Files.Add("default.aspx", Encoding.UTF8.GetBytes("welcome"), true);
             pages.RootFolder.Files.Add("other.aspx", Encoding.UTF8.GetBytes("other"), true);
-            // Two pages exist, so the feature must pick default.aspx by the name in its
-            // configuration and not just take the only file.
-            pages.RootFolder.Files.Add("default.aspx", Encoding.UTF8.GetBytes("welcome"), true);
             web.Features.Add(new Guid("1c2d3e4f-5a6b-4c7d-8e8f-0a1b2c3d4e5f"));
             // Opens the root web again through a new SPSite before reading the default page the
             // feature set.
